The text a damaged chunk gives for itself is hard to follow and hard to change safely. The three things that can have happened to the backup's copy are packed into one nested conditional inside a string concatenation, and the trimming of trailing full stops is spelled out twice. The rule about which backup fields must be set together is written on the constructor, far from the properties it governs. Make each backup outcome readable on its own, trim in one place, and state each rule at the property it concerns. Every message, and the failure when the rule is broken, must stay exactly as today.

ToString on DamagedChunk does two jobs in one expression. It writes a fixed opening from Piece, Reason and SetAsideAs, then picks one of three endings through a conditional nested in another conditional, all in brackets after a plus sign. The endings are long sentences, so the conditions that choose between them are hard to pick out. Someone who wants to reword one ending has to work out the precedence of the whole expression first.

The order of the tests carries meaning that the layout hides. BackupKeptAs is tested before InBackup, so a kept copy wins even if InBackup is false. Only when BackupKeptAs is null does InBackup decide between the copy that could not be kept and no copy at all. I want that order to survive exactly, so the kept copy stays the first test, and the remaining two cases split on InBackup after it.

The natural shape is a private method that returns the ending, with an early return per outcome. A switch expression over the two properties would also be flat, but the long interpolated sentences would again sit beside their patterns, which is much of the present difficulty. An enum for the outcome would be heavier: the three facts are filled in through separate internal setters, and replacing them with one value would force changes on whatever assigns them. The properties keep their names, types and setters.

The other repetition is TrimEnd('.'), applied once to Reason and once to BackupNotKept for the same purpose: both texts go inside brackets, where a closing full stop would look wrong. A small static helper gives that rule one home and a name. It has to keep the exact behaviour of TrimEnd, which strips every trailing full stop and not only one, so "Too short..." becomes "Too short" today and must still do so. A text without a full stop passes through as it is.

The constructor comment currently explains that ToString expects BackupNotKept whenever InBackup is true and BackupKeptAs is null. The constructor takes none of those three, so whoever sets them later has little reason to look there. I move the statement to BackupNotKept, add to InBackup a pointer to the two properties that say what became of the copy, and note at Reason that its closing full stops are left off. The constructor comment keeps only what is true of construction.

The broken rule needs care. With InBackup true and both BackupKeptAs and BackupNotKept null, the present expression calls TrimEnd on null and throws a NullReferenceException. It is tempting to substitute a softer wording, but that would hide a mistake in the code that fills the fields, and it would be a change of behaviour in what should be a pure tidy-up. The helper dereferences its argument in the same way, so the same exception type comes out, and the comment on BackupNotKept goes on saying that ToString throws.

Take Piece "a.bin", Reason "Checksum differs.", SetAsideAs "a.bad", InBackup true, BackupKeptAs null and BackupNotKept "Disk full.". The present lines give "a.bin (Checksum differs), moved to a.bad; backup held the save before's chunk, but it could not be kept (Disk full)", and the new ones give the same text. With InBackup false and BackupKeptAs null, both end in "backup held no copy of it". With BackupKeptAs "a.old", both end in "the save before's chunk kept as a.old, to be put back by hand with the game closed", whatever InBackup holds.

The world store goes through the damaged chunks one at a time, and it probably puts this text in front of a player or into a report, so the wording should not drift by a character. A test should compare the full string for each of the three outcomes, include one case where BackupKeptAs is set while InBackup is false, one reason ending in several full stops, and one instance that breaks the rule and must throw. Since the constructor and setters are internal, such a test needs access to the assembly's internals; whether the test project has that still has to be checked.

@@ -8,8 +8,7 @@
 {
     /// <summary>
     /// Only this assembly creates these; the backup fields are filled in later through the internal
-    /// setters. ToString expects BackupNotKept to be set whenever InBackup is true and BackupKeptAs
-    /// is null, and throws otherwise.
+    /// setters.
     /// </summary>
     internal DamagedChunk(ChunkPos coordinate, string piece, string reason)
     {
@@ -24,27 +23,49 @@
     /// <summary>The file that held it.</summary>
     public string Piece { get; }
 
-    /// <summary>What was wrong with it.</summary>
+    /// <summary>What was wrong with it. ToString leaves off any full stops at its end.</summary>
     public string Reason { get; }
 
     /// <summary>Where what could not be read was set aside.</summary>
     public string? SetAsideAs { get; internal set; }
 
-    /// <summary>Whether the backup held a copy of the chunk.</summary>
+    /// <summary>
+    /// Whether the backup held a copy of the chunk. If it did, <see cref="BackupKeptAs"/> or
+    /// <see cref="BackupNotKept"/> says what became of that copy.
+    /// </summary>
     public bool InBackup { get; internal set; }
 
     /// <summary>The backup's copy, set aside where it can be put back by hand.</summary>
     public string? BackupKeptAs { get; internal set; }
 
-    /// <summary>Why the backup's copy could not be saved to one side as well.</summary>
+    /// <summary>
+    /// Why the backup's copy could not be saved to one side as well. Must be set whenever
+    /// <see cref="InBackup"/> is true and <see cref="BackupKeptAs"/> is null; ToString throws otherwise.
+    /// </summary>
     public string? BackupNotKept { get; internal set; }
 
     /// <inheritdoc />
     public override string ToString() =>
-        $"{Piece} ({Reason.TrimEnd('.')}), moved to {SetAsideAs}; " +
-        (BackupKeptAs is not null ? $"the save before's chunk kept as {BackupKeptAs}, to be put back by hand with the game closed" :
-         InBackup ? $"backup held the save before's chunk, but it could not be kept ({BackupNotKept!.TrimEnd('.')})" :
-         "backup held no copy of it");
+        $"{Piece} ({WithoutFullStop(Reason)}), moved to {SetAsideAs}; {DescribeBackup()}";
+
+    /// <summary>What became of the backup's copy. A copy that was kept counts before anything else.</summary>
+    private string DescribeBackup()
+    {
+        if (BackupKeptAs is not null)
+        {
+            return $"the save before's chunk kept as {BackupKeptAs}, to be put back by hand with the game closed";
+        }
+
+        if (!InBackup)
+        {
+            return "backup held no copy of it";
+        }
+
+        return $"backup held the save before's chunk, but it could not be kept ({WithoutFullStop(BackupNotKept!)})";
+    }
+
+    /// <summary>A sentence made fit to stand in brackets inside another.</summary>
+    private static string WithoutFullStop(string sentence) => sentence.TrimEnd('.');
 }
 
 /// <summary>
